On the fee register query, picking a group node in the asset or business tree does not narrow the grid. Its text tag matches none of the handled cases, so the result looks the same as if nothing had been picked. Users expect a group to show the fees of everything under it, and today they have to click through the records one at a time. Selecting a group should limit the query to all codes below it, at any depth, on both tabs. Single records, the special codes, the "0" node and groups with no codes below them should behave as they do now.

GetCond starts from "1 = 1" and, on each tab, looks at the selected tree node before it appends the date range. A tag of "0" is left out, a few codes such as "6777" become a quoted comparison on 财务编码, and any other int tag becomes an unquoted one. Nothing follows those cases. A node whose tag is some other text falls through the whole chain, and the condition goes on to the dates unchanged.

The comment in the asset branch says this outright: a group node's text tag adds no condition. For the user that is misleading. The tree shows a group as selected, the selection handler refreshes, and the grid still holds every code in the date range. Nothing on screen says that the choice was ignored, so a reader can easily take the full list for the group's own list.

The information needed to do better is already in the tree. The group's child nodes carry the same tags that the branch understands when one of them is selected directly. So a group can mean the union of what its descendants mean, and no extra lookup is needed. I prefer that to asking the database for a hierarchy, since nothing in these lines suggests that such a query exists.

Take an asset group tagged "A组" with two children tagged with the ints 42 and 43. Under the present lines the node part contributes nothing, so the text runs from "1 = 1" straight into " and 年月 >= '". Under the new lines it becomes "1 = 1 and (财务编码 = 42 or 财务编码 = 43)", followed by the same date clause. If the user selects 42 itself, both the present and the new lines give "1 = 1 and 财务编码 = 42".

The parentheses matter. The node clause is followed by " and 年月 >= '" and further clauses, and in SQL "and" binds tighter than "or". Without the brackets, the date limit would apply only to the last code, and the first would bring in records from every month. I put the brackets around the joined list even when it holds a single comparison, because that is harmless and avoids a special case.

I considered a single "in" list, which would be shorter. The trouble is that the existing branches deliberately use two forms, quoted for the special codes and unquoted for int tags. Mixing both in one list makes the server settle on one type for all of them, and I don't know the column type for certain from here. Joining whole comparisons with "or" keeps every code in exactly the form it has when it is picked alone.

The two branches are nearly the same chain written twice, and adding descent to each would double the awkward part. I therefore move the node logic into GetNodeCond, which takes the node and the codes to be quoted. The asset tab passes "6777", "6569" and "6521", and the business tab passes only "6777" and "6569". That difference exists today, and nothing in the request asks me to level it, so it stays a visible argument at each call.

The order of the checks has to survive the move. Today the string comparison comes before the int test, so an int tag of 6777 takes the quoted branch. GetTagCond keeps that by turning the tag into text, checking it against the quoted codes first, and only then testing for int. An int 6521 on the business tab still gives an unquoted comparison, because that code is not in its argument list.

The selected node's own clause wins before any descent. If a node tagged "6777" happens to have children, selecting it still yields only the 6777 comparison, as it does now. The same goes for a record node with nodes under it. Only a node with no clause of its own looks downwards, which confines the new behaviour to the selections that are ignored at present.

Descent goes through every level, since a group may hold other groups. An inner group has no clause of its own and simply passes the walk on to its children. A record node inside the group contributes its code, and the walk continues beneath it too, because the request is for everything below. Duplicate comparisons are dropped, so a code that appears under two inner groups occurs once in the text.

The "0" tag needs care in two places. On the selected node it means no narrowing, so GetNodeCond returns an empty string before looking at children; otherwise picking it could list every code and silently drop rows whose code has no node. On a descendant, an int 0 must not become a comparison with zero, so GetTagCond refuses it. A null tag on the selected node still throws at ToString as before, while a null tag further down converts to "" and is skipped.

A text-tagged node with nothing usable under it is the remaining question. Returning a clause that matches no rows would be defensible for an empty group, but it would also blank the grid for a childless text node such as "6521" on the business tree, which today filters nothing. I keep the unfiltered result there. If a business group does contain a text-tagged "6521", that code contributes nothing to the group's list, so whether such a node exists should be checked against the code that fills the tree. The same check should confirm that the children are loaded up front, because the walk sees only nodes already present.

For the rest of the program the contract does not move. The main form part assigns the result of GetCond() to a string, and the method keeps its name, its lack of parameters and its return type. GetNodeCond returns its text with the leading " and ", so it can be appended in the style the method already uses. The new helpers are static and private and need only the generic List, hence one more using line. The header and the GetCond summary should also say what a group selection means.

A test should build small TreeNode trees and pin down the returned text: nothing for a null node, for "0" and for a childless text node, and the plain comparison for 42. Int 6777 should come out quoted. For a group it should check the bracketed "or" list, a nested group, a repeated code that appears once, and a child tagged 0 that is left out. One further case should use int 6521 with both argument lists, giving the quoted form for the asset tab and the unquoted form for the business tab.

@@ -1,13 +1,15 @@
 /*
  * Builds the filter text for the fee register query and marks up its two result grids, asset and
  * business. GetCond turns the active tab, the selected tree node, the date range, the void
- * checkbox and the classification query into one condition string. Tree selections, checkbox
+ * checkbox and the classification query into one condition string; a selected group node stands
+ * for every coded node below it. Tree selections, checkbox
  * changes and classification queries each call RefreshData. The two fill methods load finance
  * records for the same date range and write a neighbouring record's unit into rows that have no
  * asset code. RowPrintColor shades rows whose source row number is 0 whenever a grid becomes
  * visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -181,6 +183,51 @@
             }
             return;
         }
+        /// <summary>
+        /// Returns the 财务编码 clause for the selected node with its leading " and ", or "" when the
+        /// node does not narrow the query. A node without a code of its own stands for all below it.
+        /// </summary>
+        private static string GetNodeCond(TreeNode node, params string[] s_QuotedCodes)
+        {
+            // Tag "0" adds no node condition. A node with a null Tag would throw at ToString.
+            if (node == null || node.Tag.ToString() == "0")
+            {
+                return "";
+            }
+            string s_Own = GetTagCond(node.Tag, s_QuotedCodes);
+            if (s_Own != "")
+            {
+                return " and " + s_Own;
+            }
+
+            List<string> list_Cond = new List<string>();
+            CollectChildCond(node, s_QuotedCodes, list_Cond);
+            // The brackets keep the "or" list together when later clauses are added with " and ".
+            return (list_Cond.Count < 1) ? "" : " and (" + string.Join(" or ", list_Cond.ToArray()) + ")";
+        }
+        private static void CollectChildCond(TreeNode node, string[] s_QuotedCodes, List<string> list_Cond)
+        {
+            foreach (TreeNode node_Child in node.Nodes)
+            {
+                string s_Child = GetTagCond(node_Child.Tag, s_QuotedCodes);
+                if (s_Child != "" && !list_Cond.Contains(s_Child))
+                {
+                    list_Cond.Add(s_Child);
+                }
+                CollectChildCond(node_Child, s_QuotedCodes, list_Cond);
+            }
+        }
+        private static string GetTagCond(object o_Tag, string[] s_QuotedCodes)
+        {
+            // Because the quoted codes come first, an int tag of 6777 is compared as '6777', while
+            // an int tag of 42 gives 财务编码 = 42 without quotes. Any other text gives "".
+            string s_Tag = Convert.ToString(o_Tag);
+            if (s_QuotedCodes.Contains(s_Tag))
+            {
+                return "财务编码 = '" + s_Tag + "'";
+            }
+            return (o_Tag is int && s_Tag != "0") ? "财务编码 = " + s_Tag : "";
+        }
         private static string EscapeLiteral(string s_Value)
         {
             // Doubles each single quote so the value stays inside its quoted literal: a'b becomes
@@ -211,7 +258,8 @@
         #endregion
         #region 查询功能区库房编码
         /// <summary>
-        /// Returns the condition for the active tab. Every branch ends with the 签名提交 = 1 clause.
+        /// Returns the condition for the active tab. A selected group node limits it to the codes
+        /// below that group. Every branch ends with the 签名提交 = 1 clause.
         /// </summary>
         private string GetCond()
         {
@@ -219,31 +267,10 @@
             string s_Cond_MaterialReceive_5 = "1 = 1";
             if (this.tabControl_Main.SelectedTab == tabItem_资产)
             {
-                // Tag "0" adds no node condition. A node with a null Tag would throw at ToString.
-                if (this.tree_资产.SelectedNode != null
-                    && this.tree_资产.SelectedNode.Tag.ToString() != "0")
-                {
-                    // These three codes are compared as quoted strings. A record node's tag (its ID)
-                    // is compared as a number; a group node's text tag adds no condition.
-                    if (this.tree_资产.SelectedNode.Tag.ToString() == "6777")
-                    {
-                        s_Cond_MaterialReceive_5 = s_Cond_MaterialReceive_5 + " and 财务编码 = '6777'";
-                    }
-                    else if (this.tree_资产.SelectedNode.Tag.ToString() == "6569")
-                    {
-                        s_Cond_MaterialReceive_5 = s_Cond_MaterialReceive_5 + " and 财务编码 = '6569'";
-                    }
-                    else if (this.tree_资产.SelectedNode.Tag.ToString() == "6521")
-                    {
-                        s_Cond_MaterialReceive_5 = s_Cond_MaterialReceive_5 + " and 财务编码 = '6521'";
-                    }
-                    else if (this.tree_资产.SelectedNode.Tag is int)
-                    {
-                        // Because the string checks come first, an int tag of 6777 takes the
-                        // quoted branch, while an int tag of 42 gives 财务编码 = 42 without quotes.
-                        s_Cond_MaterialReceive_5 = s_Cond_MaterialReceive_5 + " and 财务编码 = " + Convert.ToInt32(this.tree_资产.SelectedNode.Tag);
-                    }
-                }
+                // These three codes are compared as quoted strings. A record node's tag (its ID)
+                // is compared as a number; a group node covers the codes of all nodes below it.
+                s_Cond_MaterialReceive_5 = s_Cond_MaterialReceive_5
+                    + GetNodeCond(this.tree_资产.SelectedNode, "6777", "6569", "6521");
 
                 string s_资产 = s_Cond_MaterialReceive_5;
                 string[] s_Cond_0 = new string[6];
@@ -269,23 +296,9 @@
             else
             {
                 // The business tree checks only two quoted codes. A string tag "6521" here adds no
-                // condition, while an int 6521 adds an unquoted comparison.
-                if (this.tree_经营.SelectedNode != null
-                    && this.tree_经营.SelectedNode.Tag.ToString() != "0")
-                {
-                    if (this.tree_经营.SelectedNode.Tag.ToString() == "6777")
-                    {
-                        s_Cond_MaterialReceive_5 = s_Cond_MaterialReceive_5 + " and 财务编码 = '6777'";
-                    }
-                    else if (this.tree_经营.SelectedNode.Tag.ToString() == "6569")
-                    {
-                        s_Cond_MaterialReceive_5 = s_Cond_MaterialReceive_5 + " and 财务编码 = '6569'";
-                    }
-                    else if (this.tree_经营.SelectedNode.Tag is int)
-                    {
-                        s_Cond_MaterialReceive_5 = s_Cond_MaterialReceive_5 + " and 财务编码 = " + Convert.ToInt32(this.tree_经营.SelectedNode.Tag);
-                    }
-                }
+                // condition of its own, while an int 6521 adds an unquoted comparison.
+                s_Cond_MaterialReceive_5 = s_Cond_MaterialReceive_5
+                    + GetNodeCond(this.tree_经营.SelectedNode, "6777", "6569");
 
                 string s_经营 = s_Cond_MaterialReceive_5;
                 string[] s_Cond_2 = new string[6];
